When an outgoing mDNS message cannot be sent on one interface, the whole message goes straight back on the queue for every interface it was meant for. Interfaces that already sent it send it again, those behind the failing one may never get it, and a lasting fault keeps the sender spinning forever. One bad network card must not disturb the others. Only the interfaces that failed should be tried again, after a pause, for a limited number of tries, after which the message is dropped with an error in the log. Retries still waiting when listening stops are dropped too.

The sender task takes an element from _messageToSend, calls SendMessageSync with one round, and treats any exception as a failure of the whole message. The handler logs a warning and calls _messageToSend.Add(element, token), so the same object, with the same choice of interfaces, goes to the back of the queue. Nothing in that path remembers which interface was at fault or how often the message has already failed.

The sending side has no protection per interface. Inside SendMessageSync the poll, the possible re-creation of the socket and the SendTo call all run bare for each kvp. The first SocketException from any of them leaves the method. Interfaces handled earlier in that pass have already put the packet on the network, and interfaces that come later have not been reached at all.

Take two interfaces, A and B, visited in that order, where SendTo on A always throws. Under the present lines the first pass fails on A, B is never reached, and the message is queued again. The second pass does exactly the same. B is healthy and still never sends this message, and the same happens to any other message meant for both interfaces for as long as A is broken.

Now let the order be B, then A. B sends the packet, A throws, the message is queued again, and B sends the same packet once more on the next pass. With nothing else in the queue there is no pause between passes, so B repeats the announcement or query as fast as the loop can run, with a warning logged each time. A fault on one card becomes multicast noise on another.

With the new lines both orders give the same result. The exception from A is caught right where A is handled, A goes into failedInterfaces, and the pass continues. B sends once. SendMessageSync returns a list holding only A, and the sender builds a new MessageToSend with the same Message and InterfacesToUse set to that list. Every later try therefore addresses A alone.

The retry needs a limit, because a card that stays broken would otherwise keep its messages circling. I choose five tries in total, held in SEND_TRY_NUMBER, with 1000 ms between them in SEND_MS_BETWEEN_TRY. For A that means a first try and four more, with the last roughly four seconds after the first. Then an error is logged and the message is dropped. An mDNS packet loses its value quickly, so retrying for much longer gains little.

A limit without a pause would be nearly useless, since five immediate tries could all be spent before a card has time to recover. The simplest pause is a Thread.Sleep in the handler, but that would stall the only consumer of the queue and delay messages for healthy interfaces, which is the very coupling I want to remove. A timer that puts the message back would avoid this, but it adds another thread of control and something more to cancel on stop.

So the sender keeps its own Queue of PendingMessage objects, local to the running task, which needs no lock. TakeNextMessage blocks on Take when no retry is waiting. Otherwise it calls TryTake with the time left for the oldest retry as the timeout. A fresh message that arrives during the wait is handled at once, and when the wait runs out the oldest retry is dequeued instead.

Looking only at the head of that queue is sound because every retry waits the same length of time and is enqueued as it fails, so the head is always the earliest due. If the delay later grew with the number of tries, this would no longer hold and the structure would have to change. A fixed delay is enough here, and I measure it with Stopwatch so that a change to the system clock cannot stretch or shorten it.

Due retries are taken before fresh messages. When the remaining wait is zero, the condition skips TryTake and dequeues directly. This cannot starve new traffic for good, as each pending message has at most five tries and must wait again after each failure. The opposite order would let a steady flow of new messages postpone a retry indefinitely.

Some exceptions can still escape SendMessageSync, most likely from writing the message to its stream, before any interface is involved. The outer handler stays for those. It logs the same warning text as today and leaves InterfacesToUse as it was, so the whole message is tried again under the same limit. A message that can never be serialized now ends after five tries instead of circling without end.

SendMessageSync also supports several rounds, although the sender asks for one. I keep that and make the result meaningful for it: a successful send removes the interface from failedInterfaces and a failure adds it, so the last round decides. With a single round the Remove call does nothing. The comment about CreateSendSocket has to change as well, since its exception no longer travels up to StartMessageSenderSync. As the old socket is disposed only after the new one exists, a failed re-creation leaves the entry in place for the next try.

Stopping needs some thought. While the sender is waiting, cancellation makes Take or TryTake throw OperationCanceledException, just as the consuming enumerable does now. Because TakeNextMessage can also return a due retry without touching the token, the loop itself checks IsCancellationRequested. Waiting retries disappear with the task, whereas today a failed message can sit in the shared queue and go out after a later start. Dropping it is better, as it would be stale by then. Messages not yet taken from _messageToSend stay there.

A test should pin down that a failure on one interface leaves exactly one send on the other, whichever comes first, and that later tries carry only the failed interface. It should also check that a persistent failure stops after five tries, that a fresh message is sent while a retry is still waiting, and that cancelling during the wait ends the sender promptly. An interface that disappears between tries probably just yields no matching socket, which ends the retry without an error; that selection still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,15 @@
 	private const int NEW_CARD_TRY_NUMBER = 10;
 	private const int NEW_CARD_MS_BETWEEN_TRY = 1000;
 	/// <summary>
+	/// Total number of tries for an outgoing message, the first one included; after the last one the
+	/// message is dropped.
+	/// </summary>
+	private const int SEND_TRY_NUMBER = 5;
+	/// <summary>
+	/// The same for every try, so that waiting messages become due in the order they failed.
+	/// </summary>
+	private const int SEND_MS_BETWEEN_TRY = 1000;
+	/// <summary>
 	/// 10485760 bytes is 10 MiB, applied as the send buffer size on both the receive and send
 	/// sockets.
 	/// </summary>
@@ -185,8 +195,11 @@
 	}
 
 	/// <param name="nbOfTimes">number of times the message should be sent to the network (every 500 ms)</param>
-	private void SendMessageSync(MessageToSend messageToSend, int nbOfTimes = 3, CancellationToken? cancellationToken = default)
-	{
+	/// <returns>the interfaces whose last send failed; empty if the message was sent everywhere</returns>
+	private List<IPAddress> SendMessageSync(MessageToSend messageToSend, int nbOfTimes = 3, CancellationToken? cancellationToken = default)
+	{
+		var failedInterfaces = new HashSet<IPAddress>();
+
 		// Serializes once and sends the same bytes nbOfTimes rounds; with the default 3 there are
 		// two 500 ms pauses, while the sender task passes 1 and never sleeps.
 		using (var stream = new MemoryStream())
@@ -215,17 +228,26 @@
 					{
 						_logger.Trace("MDNS SENDING INTERFACE : " + kvp.Key + ", TO " + endpoint);
 						var s = kvp.Value;
-						// Poll with 0 microseconds checks writability without blocking; if
-						// CreateSendSocket throws, the exception reaches StartMessageSenderSync,
-						// which requeues the message.
-						if (!s.Poll(0, SelectMode.SelectWrite))
+						try
 						{
-							_logger.Warning("Socket on interface {0} cannot have write access, trying to recreate it", kvp.Key);
-							s = CreateSendSocket(kvp.Key);
-							_sendSockets[kvp.Key].Dispose();
-							_sendSockets[kvp.Key] = s;
+							// Poll with 0 microseconds checks writability without blocking; if
+							// CreateSendSocket throws, the old socket stays for the next try.
+							if (!s.Poll(0, SelectMode.SelectWrite))
+							{
+								_logger.Warning("Socket on interface {0} cannot have write access, trying to recreate it", kvp.Key);
+								s = CreateSendSocket(kvp.Key);
+								_sendSockets[kvp.Key].Dispose();
+								_sendSockets[kvp.Key] = s;
+							}
+							s.SendTo(messageToSendBuffer, endpoint);
+							failedInterfaces.Remove(kvp.Key);
 						}
-						s.SendTo(messageToSendBuffer, endpoint);
+						catch (Exception ex)
+						{
+							// One failing interface must not keep the others from sending.
+							_logger.Warning(ex, "Error when sending a message on the interface {0}", kvp.Key);
+							failedInterfaces.Add(kvp.Key);
+						}
 					}
 				}
 				//we don't wait if it's the last iteration or if the cancellation token was cancelled
@@ -235,6 +257,8 @@
 					Thread.Sleep(500);
 				}
 			}
+
+			return failedInterfaces.ToList();
 		}
 	}
 
@@ -666,17 +690,56 @@
 	}
 
 	/// <summary>
-	/// The only consumer of _messageToSend; it sends each message in one round.
+	/// A message in the hands of the sender task, with the number of its current or next try.
+	/// </summary>
+	private sealed class PendingMessage
+	{
+		public MessageToSend Message { get; set; }
+		public int TryNumber { get; set; } = 1;
+		public Stopwatch SinceFailure { get; set; }
+	}
+
+	/// <summary>
+	/// Returns the oldest retry once it is due; until then, new messages are returned as they come.
+	/// </summary>
+	private PendingMessage TakeNextMessage(Queue<PendingMessage> retries, CancellationToken token)
+	{
+		if (retries.Count == 0)
+		{
+			return new PendingMessage { Message = _messageToSend.Take(token) };
+		}
+
+		var wait = (int)Math.Max(0, SEND_MS_BETWEEN_TRY - retries.Peek().SinceFailure.ElapsedMilliseconds);
+		return wait > 0 && _messageToSend.TryTake(out var message, wait, token)
+			? new PendingMessage { Message = message }
+			: retries.Dequeue();
+	}
+
+	/// <summary>
+	/// The only consumer of _messageToSend; it sends each message in one round and tries it again
+	/// only on the interfaces that failed. Waiting retries are dropped when the task ends.
 	/// </summary>
 	private void StartMessageSenderSync(CancellationToken token)
 	{
+		var retries = new Queue<PendingMessage>();
 		try
 		{
-			foreach (var element in _messageToSend.GetConsumingEnumerable(token))
-			{
+			while (!token.IsCancellationRequested)
+			{
+				var pending = TakeNextMessage(retries, token);
 				try
 				{
-					SendMessageSync(element, 1, token);
+					var failedInterfaces = SendMessageSync(pending.Message, 1, token);
+					if (failedInterfaces.Count == 0)
+					{
+						continue;
+					}
+
+					pending.Message = new MessageToSend
+					{
+						Message = pending.Message.Message,
+						InterfacesToUse = failedInterfaces
+					};
 				}
 				catch (Exception ex)
 				{
@@ -689,13 +752,19 @@
 						return;
 					}
 
-					// A failed message is logged and added back at the end of the queue, so it is
-					// retried after the others; one that always fails keeps cycling.
-					_logger.Warning(ex, "Error during the sending of a message " + element);
-
-					//there was an error during the sending we queue it again
-					_messageToSend.Add(element, token);
-				}
+					// The failure is not tied to one interface, so the whole message is retried.
+					_logger.Warning(ex, "Error during the sending of a message " + pending.Message);
+				}
+
+				if (pending.TryNumber >= SEND_TRY_NUMBER)
+				{
+					_logger.Error("Failed to send the message {0} after {1} tries.", pending.Message, SEND_TRY_NUMBER);
+					continue;
+				}
+
+				pending.TryNumber++;
+				pending.SinceFailure = Stopwatch.StartNew();
+				retries.Enqueue(pending);
 
 			}
 		}
